When two different problems of the same kind sit on one source line, the tracker confuses them. One build message hides every quick check message on that line, including ones the build never mentions, and after a reload all build messages on the line come back with the range and edit state of the last one.

Each distinct message should be paired and remembered individually. A lone pair that differs only in wording or column should still match, and exact repeats should still count together. Build messages beyond the number of quick check messages on a line should count as unmatched. Otherwise real problems vanish from the combined list.

The tracker merges two streams: messages from the build log, and existing messages from the primary source. Both are reduced to a `MessageKey` of path, line and kind. That key is used for two jobs, deciding which existing messages a log message covers and carrying state over a reload. In both jobs it is treated as if it identified a single message, and it does not.

Take the pairing first. The existing messages are grouped into an array per key, and as soon as one log message has that key, every entry in the array gets `isMatched = true`. Suppose line 12 has two existing errors, "undeclared a" at column 5 and "undeclared b" at column 20, and the build reports only "undeclared b" at column 20. Both existing errors are marked, so with the filter that keeps both streams the list shows the build's message alone, and "undeclared a" is gone although nothing else reports it.

The combined Build + Quick Check command uses the `Enabled` filter, so that is where this hurts most. With `Hidden` the unmatched existing messages are dropped in any case, and with `Disabled` no log message takes part in the matching.

The saved state has the same flaw. `SaveState` writes `state[key] = ...`, so a second log message on the line overwrites the first. Say two log errors start at columns 5 and 20, and only the second has moved, to column 24. The first saves a null range, the second then replaces it with column 24, and after the reload both look up the same entry and can both land on column 24. With the movement the other way round, the null wins and the first error falls back to its logged start.

The obvious shortcut is to put the text and position into `MessageKey`. For the saved state that would nearly do, because the same log message comes back with the same record. For the pairing it would be wrong: the quick check and the build are probably different tools, and they can word one problem differently or point at another column. A strict key would then show both versions of every such problem. So I keep the key as the way to find candidates, and settle inside the group which candidate belongs to which log message.

Inside a group I want one distinct log message to take at most one distinct existing message, with the best fit first. Four steps seem enough: same position and text, same text, same position, and finally any free message on the line. Text ranks above position because several errors can start at one position, and then the wording is what tells them apart. The last step preserves today's tolerance for a lone pair that shares only the line and kind.

The order of the passes matters. If each log message ran through all four steps before the next one got its turn, an early message with no good counterpart could grab an existing message that fits a later one exactly. `MatchToExisting` therefore runs one step over the whole batch before it loosens the rule. For the line 12 example the first pass gives "undeclared b" its exact counterpart, nothing claims "undeclared a", and the merged list holds the build message followed by "undeclared a".

Exact repeats need care. A warning in a shared file can probably be logged several times, once per project or translation unit, while the source holds it once. If a claim were strictly exclusive, the second copy would count as unmatched or take some other message on the line. So a slot remembers the record that claimed it, and a log message with the same text and position shares that claim. On the other side, existing messages with equal text and position go into one slot and are marked together.

Claims live on the slots and not in local variables of the conversion, so they last across several calls until they are released. With a batch that arrives later, an earlier loose claim can turn out to be second best. `Reload` releases every claim before converting the log again, so a full rebuild always sees all messages at once and settles the pairs properly.

The release replaces the loop that cleared `isMatched` on the cached array. The groups are built from that same array in `HandlePrimaryErrorMessageSourceChange`, so walking the groups reaches the same messages, and clearing the flag and the claim together keeps them from drifting apart. The dictionary starts out empty, so the loop needs no null fallback.

For the state I use a small container that holds a list of records and states per key and looks an entry up by position and text. I do not fall back to a looser match there: a moved range belongs to the message it was recorded for, and giving it to a differently worded neighbour is exactly the fault. If repeats of one message were saved, the search runs from the end, so the last one still wins among identical messages. A message without an entry gets the default state, as it does now.

There is one consequence to accept knowingly. If a line has two distinct build errors and only one existing error, both count as matched today. From now on only the better fit does, and the other is judged by the rule that a range edited inside is trusted only while its message matches an existing one, so it goes back to its logged start. That is the rule applied to the right message. The reverse case also becomes more visible: when the quick check splits one build error into two, the second part stays in the list. I prefer an extra entry to a problem that disappears.

The comments have to follow. The summary on `MessageKey` says that column and text differences are ignored, which would now be false, so it should describe the key as the set of candidates. The public shape of `MessageState` stays as it is, and the new types are private to the tracker, so the code that builds the tracker, sets `Filter` and `Log` and calls `Reset` is unaffected.

Tests should pin down the line 12 case with both existing errors, in either order, and a single pair with different wording and column that still collapses into one entry. They should also cover a batch whose first message fits only loosely while the second fits exactly, a repeated log message that stays matched in both copies, and two log errors on one line of which only one has moved, where each must keep its own range after a reload.

@@ -14,7 +14,7 @@
     ExistingMessage[] _cachedProblemSummariesFromPrimarySource;
     UiDispatcher _uiContext;
     FilterMode _filter = FilterMode.Enabled;
-    Dictionary<MessageKey, ExistingMessage[]> _cachedProblemSummariesFromPrimarySourceDictionary = new Dictionary<MessageKey, ExistingMessage[]>();
+    Dictionary<MessageKey, ExistingMessageGroup> _cachedProblemSummariesFromPrimarySourceDictionary = new Dictionary<MessageKey, ExistingMessageGroup>();
     List<MessageBase> _allIndexedSummaries = new List<MessageBase>();
 
     public MessageTracker() { }
@@ -131,6 +131,14 @@
     public BuildMessage2[] AllMessages => _allIndexedSummaries.ToArray();
 
     public ProjectFilterModel ProjectFilters => ((BuildLogBase)_buildLogDataSource)?.ProjectFilters;
+
+    /// <summary>
+    /// Tells whether two records that already share a <see cref="MessageKey"/> are the same message.
+    /// </summary>
+    static bool IsSameMessage(BuildMessageRecord a, BuildMessageRecord b)
+    {
+        return a.Location.Position == b.Location.Position && a.Text == b.Text;
+    }
 
     static ParsedBuildMessageType ConvertToType(BuildMessageKind type)
     {
@@ -158,8 +166,9 @@
 
         var src = _primaryBuildErrorInfoSource?.Messages ?? Array.Empty<SourceMessage>();
         _cachedProblemSummariesFromPrimarySource = src.ArraySelect(ps => new ExistingMessage(ps));
-        // Existing messages are grouped because several can share one file, line and kind.
-        _cachedProblemSummariesFromPrimarySourceDictionary = _cachedProblemSummariesFromPrimarySource.GroupBy(m => new MessageKey(m.Record)).ToDictionary(g => g.Key, g => g.ToArray());
+        // Existing messages are grouped because several can share one file, line and kind; the
+        // group decides which of them a log message stands for.
+        _cachedProblemSummariesFromPrimarySourceDictionary = _cachedProblemSummariesFromPrimarySource.GroupBy(m => new MessageKey(m.Record)).ToDictionary(g => g.Key, g => new ExistingMessageGroup(g));
         Reload();
     }
 
@@ -167,15 +176,15 @@
     {
         // State is saved before the list is cleared, because the new ProjectMessage objects are
         // built fresh and would otherwise lose edited ranges and match flags.
-        var savedState = new Dictionary<MessageKey, MessageState>();
+        var savedState = new SavedStates();
         foreach (var m in _allIndexedSummaries.OfType<ProjectMessage>())
             m.SaveState(savedState);
 
         _allIndexedSummaries.Clear();
-        // Match flags are cleared here and set again while log messages are converted; existing
-        // messages left unmatched are then appended as well.
-        foreach (var m in _cachedProblemSummariesFromPrimarySource ?? Array.Empty<ExistingMessage>())
-            m.isMatched = false;
+        // Claims and match flags are cleared here and set again while log messages are converted;
+        // existing messages left unmatched are then appended as well.
+        foreach (var group in _cachedProblemSummariesFromPrimarySourceDictionary.Values)
+            group.Release();
 
         // Disabled drops log messages entirely and Hidden drops the unmatched existing ones;
         // Enabled keeps both, log messages first.
@@ -201,26 +210,23 @@
         MessagesChanged?.Invoke(this, new MessageChangeEventArgs.ResetArgs());
     }
 
-    int ConvertToLogRecords(BuildMessage2[] data, Dictionary<MessageKey, MessageState> oldDictionary = null)
+    int ConvertToLogRecords(BuildMessage2[] data, SavedStates savedStates = null)
     {
         // The count before appending is returned so callers can tell which entries were added by
         // this call.
         var start = _allIndexedSummaries.Count;
 
-        foreach (var m in data ?? Array.Empty<BuildMessage2>())
-        {
-            var isActive = false;
-            var key = new MessageKey(m.Record);
-            // Every existing message sharing this file, line and kind is marked matched, so
-            // duplicates on one line are all hidden by a single log message.
-            if (_cachedProblemSummariesFromPrimarySourceDictionary.TryGetValue(key, out var existing))
-            {
-                isActive = true;
-                foreach (var r in existing)
-                    r.isMatched = true;
-            }
-
-            var features = oldDictionary == null ? default(MessageState) : oldDictionary.GetOrDefault(key);
+        data = data ?? Array.Empty<BuildMessage2>();
+        // The whole batch is paired up front, so a loose match of an early message cannot take
+        // the exact counterpart of a later one.
+        var matches = MatchToExisting(data);
+
+        for (var i = 0; i < data.Length; i++)
+        {
+            var m = data[i];
+            var isActive = matches[i];
+
+            var features = savedStates == null ? default(MessageState) : savedStates.Find(m.Record);
             // A range kept from before a reload is only trusted while the message still matches an
             // existing message; otherwise the message falls back to an empty range at its logged
             // start.
@@ -244,6 +250,30 @@
         return start;
     }
 
+    /// <summary>
+    /// Pairs log messages with existing messages, best fits first, and tells for each log message
+    /// whether it found a counterpart.
+    /// </summary>
+    bool[] MatchToExisting(BuildMessage2[] data)
+    {
+        var matches = new bool[data.Length];
+
+        for (var quality = MatchQuality.PositionAndText; quality <= MatchQuality.LineOnly; quality++)
+        {
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (matches[i])
+                    continue;
+
+                var record = data[i].Record;
+                if (_cachedProblemSummariesFromPrimarySourceDictionary.TryGetValue(new MessageKey(record), out var group))
+                    matches[i] = group.TryClaim(record, quality);
+            }
+        }
+
+        return matches;
+    }
+
     public void Reset()
     {
         Source = null;
@@ -256,6 +286,40 @@
     }
 
     public record struct MessageState(SourceRange? Range, bool WasEditedInside, bool EverMatchedToQuickCheck);
+
+    /// <summary>
+    /// The states of the log messages during a reload, kept apart for different messages on one
+    /// line.
+    /// </summary>
+    class SavedStates
+    {
+        readonly Dictionary<MessageKey, List<(BuildMessageRecord Record, MessageState State)>> _entries = new Dictionary<MessageKey, List<(BuildMessageRecord Record, MessageState State)>>();
+
+        public void Add(BuildMessageRecord record, MessageState state)
+        {
+            var key = new MessageKey(record);
+            if (!_entries.TryGetValue(key, out var sameLine))
+            {
+                sameLine = new List<(BuildMessageRecord Record, MessageState State)>();
+                _entries.Add(key, sameLine);
+            }
+            sameLine.Add((record, state));
+        }
+
+        public MessageState Find(BuildMessageRecord record)
+        {
+            if (_entries.TryGetValue(new MessageKey(record), out var sameLine))
+            {
+                // Searched from the end, so the last state wins among exact repeats.
+                for (var i = sameLine.Count - 1; i >= 0; i--)
+                {
+                    if (IsSameMessage(sameLine[i].Record, record))
+                        return sameLine[i].State;
+                }
+            }
+            return default(MessageState);
+        }
+    }
 
     abstract class MessageBase : BuildMessage2, IEditorMessage
     {
@@ -351,15 +415,14 @@
             }
         }
 
-        internal void SaveState(Dictionary<MessageKey, MessageState> state)
-        {
-            var key = new MessageKey(_message.Record);
+        internal void SaveState(SavedStates states)
+        {
             SourceRange? range = null;
             // A range is saved only when it has moved off the logged start; otherwise null lets
             // the message rebuild an empty range at its start.
             if (_message.Record.Location.Position != Range.InclusiveStart)
                 range = Range;
-            state[key] = new MessageState(range, WasEdited, QuickCheckMatched);
+            states.Add(_message.Record, new MessageState(range, WasEdited, QuickCheckMatched));
         }
     }
 
@@ -374,8 +437,109 @@
     }
 
     /// <summary>
-    /// Messages are matched by file, start line and kind only, so column and text differences are
-    /// ignored.
+    /// The existing messages of one file, line and kind. Each distinct log message claims at most
+    /// one distinct existing message, so different problems on one line stay apart.
+    /// </summary>
+    class ExistingMessageGroup
+    {
+        readonly List<ExistingMessageSlot> _slots = new List<ExistingMessageSlot>();
+
+        public ExistingMessageGroup(IEnumerable<ExistingMessage> messages)
+        {
+            foreach (var m in messages)
+            {
+                if (!_slots.Any(s => s.TryAddRepeat(m)))
+                    _slots.Add(new ExistingMessageSlot(m));
+            }
+        }
+
+        public bool TryClaim(BuildMessageRecord record, MatchQuality quality)
+        {
+            // A repeat of a log message shares the claim of the first one.
+            if (_slots.Any(s => s.IsClaimedBy(record)))
+                return true;
+
+            var slot = _slots.FirstOrDefault(s => !s.IsClaimed && s.Fits(record, quality));
+            if (slot == null)
+                return false;
+
+            slot.Claim(record);
+            return true;
+        }
+
+        public void Release()
+        {
+            foreach (var slot in _slots)
+                slot.Release();
+        }
+    }
+
+    /// <summary>
+    /// One existing message with its exact repeats, and the log message that claimed it.
+    /// </summary>
+    class ExistingMessageSlot
+    {
+        readonly BuildMessageRecord _record;
+        readonly List<ExistingMessage> _messages = new List<ExistingMessage>();
+        BuildMessageRecord _claimant;
+
+        public ExistingMessageSlot(ExistingMessage message)
+        {
+            _record = message.Record;
+            _messages.Add(message);
+        }
+
+        public bool IsClaimed { get; private set; }
+
+        public bool IsClaimedBy(BuildMessageRecord record) => IsClaimed && IsSameMessage(_claimant, record);
+
+        public bool TryAddRepeat(ExistingMessage message)
+        {
+            if (!IsSameMessage(_record, message.Record))
+                return false;
+            _messages.Add(message);
+            return true;
+        }
+
+        public bool Fits(BuildMessageRecord record, MatchQuality quality)
+        {
+            switch (quality)
+            {
+            case MatchQuality.PositionAndText:
+                return IsSameMessage(_record, record);
+            case MatchQuality.Text:
+                return _record.Text == record.Text;
+            case MatchQuality.Position:
+                return _record.Location.Position == record.Location.Position;
+            default:
+                // The group already guarantees the same file, line and kind.
+                return true;
+            }
+        }
+
+        public void Claim(BuildMessageRecord record)
+        {
+            _claimant = record;
+            SetClaimed(true);
+        }
+
+        public void Release()
+        {
+            _claimant = default;
+            SetClaimed(false);
+        }
+
+        void SetClaimed(bool value)
+        {
+            IsClaimed = value;
+            foreach (var m in _messages)
+                m.isMatched = value;
+        }
+    }
+
+    /// <summary>
+    /// File, start line and kind: messages sharing a key are candidates for being the same
+    /// problem. Text and position then decide which of them belong together.
     /// </summary>
     record struct MessageKey(DocumentPath Path, int Line, ParsedBuildMessageType Kind)
     {
@@ -388,6 +552,17 @@
             : this(record.Location.File, record.Location.Position.Line, record.Type)
         {
         }
+    }
+
+    /// <summary>
+    /// How closely a log message fits an existing message on its line, best first.
+    /// </summary>
+    enum MatchQuality
+    {
+        PositionAndText = 0,
+        Text = 1,
+        Position = 2,
+        LineOnly = 3,
     }
 
     public interface IMessageBinding
